Bringing this character back to its starting spot is spelled out twice, once at the end of the timed walk and once in the instant return. The two copies do not even test the same condition before hiding the character. The guard that halts a walk in progress is repeated in three methods, and the walk accepts a destination although it only ever heads for the origin.

Please have the arrival rule and the halt each stated once, so a later change cannot reach one path and miss another. Public methods, timing, animations and hiding must behave exactly as now.

There are two ways home for this character. `MoveJerkToOrigin` starts the `Walk` coroutine, which pauses for two seconds, plays the walk animation and steps towards its target. `JerkToOrigin` does it at once. Both finish the same way: the root is put exactly on the origin, the looping idle is set, and if the origin is the off-screen spot the root is deactivated and unused assets are released. That ending is written out in full in each method.

The copies have already drifted in form. `JerkToOrigin` hides the root when the origin equals `_offScreen`. `Walk` asks for that and also for the root's own position to equal `_offScreen`. A reader has to work out whether the second test guards a real case. It does not: `Walk` has just assigned `target.position` to the root, and the only transform handed to it is `_jerkOriginTargetTransform`, so once the first half holds the second follows. `Vector3` equality also tolerates tiny rounding differences, so a stray last digit from the assignment does not separate the two.

The extra test looks meaningful only because `Walk` takes a `Transform target`. With a free destination, arriving somewhere other than the origin would be possible, and the check would matter. Since the one start of the coroutine passes the origin, the parameter offers a freedom nobody uses. I drop it and let the loop read `_jerkOriginTargetTransform` directly. `Walk` is private and is started by a direct method call, not by a name in a string, so the signature is free to change.

The other repetition is the null check followed by `StopCoroutine` on `_movementCoroutine`, which stands in `MoveJerk`, `MoveJerkToOrigin` and `JerkToOrigin`. It is short, but it is the rule that keeps an old walk from dragging the character away after a new placement. I give it one private method, `StopWalk`, and the shared ending another, `SettleAtOrigin`. Both are instance methods, so the static entry points reach them through `_instance` and the bodies lose that prefix.

One tempting step is to have the shared ending stop the walk as well, since `JerkToOrigin` needs both. I keep them apart. `Walk` calls the ending from inside its own coroutine, and a coroutine stopping itself halfway through its last step is a needless subtlety. Another option is for `Walk` to finish by calling the static `JerkToOrigin`, which has the same flaw and also swaps the running object for whatever `_instance` holds. With two separate helpers, `JerkToOrigin` simply calls one and then the other.

Take an off-screen case with invented coordinates: origin and `_offScreen` both at (-12, 0, 0), the root at (-9, 0, 0) and a speed of 2. Today the coroutine waits two seconds, covers the 3 units in about 1.5 seconds, leaves the loop within 0.001, snaps to (-12, 0, 0), sets idle, finds both comparisons true and hides the root. Under the new code the wait, the loop and the snap are the same, the single comparison is true, and the root is hidden at the same moment.

Now put the origin at (4, 0, 0) with `_offScreen` still at (-12, 0, 0). Today the walk ends at (4, 0, 0), the first half of the condition is false and the root stays active in idle. `JerkToOrigin` reaches the same state straight away. With the shared ending both compare (4, 0, 0) against (-12, 0, 0), get false and leave the root active. No input I can construct separates old from new here.

Order matters in a few spots, and I hold on to it. The position is assigned before idle is set, and idle is set before the root is deactivated. In `MoveJerk` the halt still comes before the root is placed at its target, and in `MoveJerkToOrigin` it still comes before the new coroutine is started and its handle stored. `StopWalk` does not clear the handle, which is how the three copies behave now; a handle to a finished walk is simply passed to `StopCoroutine` again.

Callers should notice nothing. The fight code calls `MoveJerkToOrigin` with a walking speed, and the stage handler calls `MoveJerk` with a transform and a speed; both signatures stay as they are. The `speed` argument of `MoveJerk` plays no part in the placement today and I leave that alone, because dropping it would break that call. The comment in `Walk` about snapping onto the target needs rewording, since the snap now happens in the shared ending.

A play-mode test should pin down both returns for both kinds of origin: after `JerkToOrigin`, and after `MoveJerkToOrigin` has run its course, the root sits exactly on the origin and is inactive only when the origin is off screen. A further case should start a walk, call `MoveJerk` during the two-second pause, wait beyond it and check that the root is still at the given target. That last one guards the halt, which now has a single point of failure.

@@ -146,9 +146,7 @@
             _instance._jerkRootObject.SetActive(true);
             _instance._jerkSpine.state.Start -= _instance.HandleJerkAnimationStart;
             _instance._jerkSpine.state.Start += _instance.HandleJerkAnimationStart;
-            if (_instance._movementCoroutine != null) {
-                _instance.StopCoroutine(_instance._movementCoroutine);
-            }
+            _instance.StopWalk();
             _instance._jerkRootObject.transform.position = target.position;
             SetJerkAnimation(JerkSpineAnimations.IDLE, true);
         }
@@ -156,33 +154,24 @@
 
         //==============================================================================
         public static void MoveJerkToOrigin(float speed) {
-            if (_instance._movementCoroutine != null) {
-                _instance.StopCoroutine(_instance._movementCoroutine);
-            }
+            _instance.StopWalk();
             // Keeping the handle lets MoveJerk, JerkToOrigin or a later call stop this walk.
-            _instance._movementCoroutine = _instance.StartCoroutine(_instance.Walk(_instance._jerkOriginTargetTransform, speed));
-        }
-
-
-        //==============================================================================
-        private IEnumerator Walk(Transform target, float speed) {
+            _instance._movementCoroutine = _instance.StartCoroutine(_instance.Walk(speed));
+        }
+
+
+        //==============================================================================
+        private IEnumerator Walk(float speed) {
             // After a fixed 2 s pause the walk animation loops while MoveTowards advances speed
             // units per second; with speed 2 and 3 units to go, the walk takes about 1.5 s. The
-            // loop stops within 0.001 and snaps exactly onto the target.
+            // loop stops within 0.001 and SettleAtOrigin snaps exactly onto the origin.
             yield return new WaitForSeconds(2.0f);
             KK_Jerk_CharacterHandler.SetJerkAnimation(JerkSpineAnimations.WALK, true);
-            while (Vector3.Distance(_jerkRootObject.transform.position, target.position) > 0.001f) {
-                _jerkRootObject.transform.position = Vector3.MoveTowards(_jerkRootObject.transform.position, target.position, Time.deltaTime * speed);
+            while (Vector3.Distance(_jerkRootObject.transform.position, _jerkOriginTargetTransform.position) > 0.001f) {
+                _jerkRootObject.transform.position = Vector3.MoveTowards(_jerkRootObject.transform.position, _jerkOriginTargetTransform.position, Time.deltaTime * speed);
                 yield return null;
             }
-            _jerkRootObject.transform.position = target.position;
-            KK_Jerk_CharacterHandler.SetJerkAnimation(JerkSpineAnimations.IDLE, true);
-            // The character is hidden and unused assets released only when the origin is off
-            // screen and the character has arrived there, matching Awake.
-            if (_jerkOriginTargetTransform.position == _offScreen && _jerkRootObject.transform.position == _offScreen) {
-                _jerkRootObject.SetActive(false);
-                Resources.UnloadUnusedAssets();
-            }
+            SettleAtOrigin();
         }
         
 
@@ -190,13 +179,28 @@
         public static void JerkToOrigin() {
             // The instant counterpart of MoveJerkToOrigin: no pause or walk, and the same hiding
             // rule for an off-screen origin.
-            if (_instance._movementCoroutine != null) {
-                _instance.StopCoroutine(_instance._movementCoroutine);
-            }
-            _instance._jerkRootObject.transform.position = _instance._jerkOriginTargetTransform.position;
+            _instance.StopWalk();
+            _instance.SettleAtOrigin();
+        }
+
+
+        //==============================================================================
+        private void StopWalk() {
+            if (_movementCoroutine != null) {
+                StopCoroutine(_movementCoroutine);
+            }
+        }
+
+
+        //==============================================================================
+        private void SettleAtOrigin() {
+            // The shared end of Walk and JerkToOrigin. The character is hidden and unused assets
+            // released only when the origin is off screen, matching Awake. Stopping the walk is
+            // left to the caller, because Walk gets here from inside its own coroutine.
+            _jerkRootObject.transform.position = _jerkOriginTargetTransform.position;
             SetJerkAnimation(JerkSpineAnimations.IDLE, true);
-            if (_instance._jerkOriginTargetTransform.position == _instance._offScreen) {
-                _instance._jerkRootObject.SetActive(false);
+            if (_jerkOriginTargetTransform.position == _offScreen) {
+                _jerkRootObject.SetActive(false);
                 Resources.UnloadUnusedAssets();
             }
         }
